Code that lays itself out around a display view cannot tell when the view's Align changes; it has to poll the property or wrap every assignment. Let callers subscribe to an AlignChanged event on the view, raised after an assignment gives Align a different value, whether or not the native view exists yet. Handing a pending value over to the native view must not count as a change.

The Align setter ends in one of two ways: it sends the value to the native property through LocalImports, or it leaves it in the temporary storage. Neither path tells anyone. A caller that positions something next to the view has no hook, so it must read Align repeatedly or control every place that assigns it. The setter is the natural point to announce a change, because both paths meet there and the outcome is the same to a caller.

I want the event to mean that the value a reader sees is now different, not that somebody assigned something. So the setter reads Align before it writes and again afterwards, and raises only if the two differ. Reading back, rather than comparing with the incoming value, keeps the event honest if the native side settles on something else. I read through the virtual property so that an override with its own default is respected. The extra reads may reach native code, so they happen only when somebody has subscribed; a view without handlers does the same work in the setter as today.

The awkward case is VCL_PopulateFromStorage. It clears the storage field and then assigns Align through the same setter. At that moment the old value read back is the native one, not the pending one that callers have been seeing. A naive comparison would announce a change that no reader experienced. Writing directly to the native import there would avoid that, but it would bypass any override of Align, so I keep the assignment and mark it with a private flag that silences the notification. The flag is cleared in a finally block, since a failing native call must not leave the event muted. OptionalView derives from this class and calls the base populate method, so it gets the same treatment without changes.

Take a buffered view whose Align reads Top. Assigning Left today just stores Left. With the event, the setter sees Top before and Left after, and raises once; assigning Left again raises nothing. Now suppose that pending Left is transferred to a native view whose own Align is Top. Today the native view receives Left, and it still does. Without the flag the setter would see Top turn into Left and raise a second time; with it, subscribers hear nothing.

Tests should pin down those cases: one event for a real change with and without a handle, none for an equal assignment, none during the transfer, and the new value already readable inside the handler. One limit is deliberate: the event covers assignments through the property, so a change made purely on the native side is not announced. I keep the event out of the property grid with BrowsableAttribute, so the designer shows nothing new, and add a protected virtual OnAlignChanged in the usual Windows Forms manner for derived views.

@@ -84,7 +84,17 @@
 					__VCL_TMP_Storage__ = null;
 					if( Storage.Align.IsAssigned() )
 					{
-						Align = Storage.Align.Get();
+						// Readers already saw this value while it was buffered, so sending it to the
+						// native view is not reported through AlignChanged.
+						__m_VCL_RestoringAlign = true;
+						try
+						{
+							Align = Storage.Align.Get();
+						}
+						finally
+						{
+							__m_VCL_RestoringAlign = false;
+						}
 					}
 				}
 			}
@@ -121,6 +131,10 @@
 			}
 			set
 			{
+				// The old value is read only when somebody listens, to spare the native call.
+				bool Notify = AlignChanged != null && !__m_VCL_RestoringAlign;
+				ViewAlign Previous = Notify ? Align : value;
+
 				// Without a handle the setter creates storage on demand, so setting Align before
 				// the native view exists never calls the native import with a zero handle.
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
@@ -138,8 +152,30 @@
 				{
 					LocalImports.CustomSizeDisplayView.SLDataDisplay_o_TSLCustomSizeDisplayView_o_SetProperty_o_Align( Get_Own_Handle(), value );
 				}
-			}
-
+
+				if( Notify && Align != Previous )
+					OnAlignChanged( EventArgs.Empty );
+			}
+
+		}
+
+		/// <summary>
+		/// True while VCL_PopulateFromStorage hands the buffered Align to the native view.
+		/// </summary>
+		private bool __m_VCL_RestoringAlign = false;
+
+		/// <summary>
+		/// Occurs after an assignment to Align has changed its value.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[DescriptionAttribute("Occurs after an assignment to Align has changed its value.")]
+		public event EventHandler AlignChanged;
+
+		protected virtual void OnAlignChanged( EventArgs e )
+		{
+			EventHandler Handler = AlignChanged;
+			if( Handler != null )
+				Handler( this, e );
 		}
 
 		protected ViewAlign __VCL_Getter_Align( ViewAlign _default_value_ )
